When the curve constraints dialog opens, it fills in the time unit, minimum, maximum and value unit using four copies of the same steps, differing only in the controls and the property involved. Any fix to how an optional constraint is shown has to be made four times, and a missed copy would go unnoticed. That behaviour should be stated once, with the dialog opening exactly as it does today.

Before the dialog is shown, EditCurveConstraints loads four optional constraints, and each one goes through the same sequence: set the checkbox from whether the curve has a value, set the field's BackColor from the checkbox, and assign the field's Value only when there is something to assign. Only the checkbox, the numeric field and the curve property vary. The comment explaining why BackColor is set by hand sits above the time unit group, although it applies equally to the other three, so someone changing the value unit group could easily overlook it.

I want one private method that takes the checkbox, the field and the optional value, with that comment inside it, and four calls in the present order. Order matters because a change of Checked fires CheckedChanged, so I keep time unit, minimum, maximum, value unit, and within each one the checkbox first, then the colour, then the number. I could loop over arrays of controls and values instead, but that would pair them by position and read worse than four explicit calls. The two time fields stay as they are: they are assigned unconditionally and have no checkbox.

The parameter is a decimal? because that is what NumericUpDown.Value works in. Each call casts the curve property to decimal?, which leaves null as null and otherwise performs the same conversion as the present cast of .Value. One small difference follows: the conversion now happens before the checkbox is touched. A number too large for decimal still raises the same OverflowException out of EditCurveConstraints, before the dialog is shown, only with that checkbox not yet changed. The caller creates a dialog inside a using statement for its call, so I don't expect that to matter to it.

Take a TimeUnit of 0.25. Today cbTimeUnit becomes checked, edTimeUnit gets SystemColors.Window and its Value becomes 0.25; the shared method receives 0.25 and does the same three things. With a MinValue of null, today cbMinValue is unchecked, edMinValue gets SystemColors.Control and its Value is left alone. The new method also skips the assignment for null, so the field keeps whatever number it held and is not reset to zero. A value outside a field's own limits still makes the Value setter throw, because I add no clamping.

A test should pin down both states for each of the four pairs, since the likeliest slip here is passing the wrong field or property to one call. Giving the four constraints distinct values would expose a swap, and a curve with only some of them set would confirm that the checkboxes and colours follow their own property. It is also worth covering a box that already has the wanted state, because no event fires then and the explicit BackColor assignment is what sets the colour.

@@ -40,27 +40,10 @@
 			edTime1.Value = (decimal)curve.TimeRange.Min;
 			edTime2.Value = (decimal)curve.TimeRange.Max;
 
-			// A change of Checked fires CheckedChanged, which enables the field. BackColor is also
-			// set here because no event fires when the box already has that state.
-			cbTimeUnit.Checked = curve.TimeUnit != null;
-			edTimeUnit.BackColor = cbTimeUnit.Checked ? SystemColors.Window : SystemColors.Control;
-			if (curve.TimeUnit != null)
-				edTimeUnit.Value = (decimal)curve.TimeUnit.Value;
-
-			cbMinValue.Checked = curve.MinValue != null;
-			edMinValue.BackColor = cbMinValue.Checked ? SystemColors.Window : SystemColors.Control;
-			if (curve.MinValue != null)
-				edMinValue.Value = (decimal)curve.MinValue.Value;
-
-			cbMaxValue.Checked = curve.MaxValue != null;
-			edMaxValue.BackColor = cbMaxValue.Checked ? SystemColors.Window : SystemColors.Control;
-			if (curve.MaxValue != null)
-				edMaxValue.Value = (decimal)curve.MaxValue.Value;
-
-			cbValueUnit.Checked = curve.ValueUnit != null;
-			edValueUnit.BackColor = cbValueUnit.Checked ? SystemColors.Window : SystemColors.Control;
-			if (curve.ValueUnit != null)
-				edValueUnit.Value = (decimal)curve.ValueUnit.Value;
+			LoadOptionalValue(cbTimeUnit, edTimeUnit, (decimal?)curve.TimeUnit);
+			LoadOptionalValue(cbMinValue, edMinValue, (decimal?)curve.MinValue);
+			LoadOptionalValue(cbMaxValue, edMaxValue, (decimal?)curve.MaxValue);
+			LoadOptionalValue(cbValueUnit, edValueUnit, (decimal?)curve.ValueUnit);
 
 			// Takes effect only because StartPosition is Manual, placing the dialog's corner at
 			// the mouse pointer.
@@ -84,6 +67,19 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Checks the box and fills the field for a set constraint. Null only unchecks the box.
+		/// </summary>
+		private void LoadOptionalValue(CheckBox checkBox, NumericUpDown input, decimal? value)
+		{
+			// A change of Checked fires CheckedChanged, which enables the field. BackColor is also
+			// set here because no event fires when the box already has that state.
+			checkBox.Checked = value != null;
+			input.BackColor = checkBox.Checked ? SystemColors.Window : SystemColors.Control;
+			if (value != null)
+				input.Value = value.Value;
+		}
+
 		private void ValidateDialog()
 		{
 			// Non-short-circuit & makes both groups recolor even when the first one fails.
